Lines that join a label to its figures with a dot leader, such as "Revenue ........ 1,234", are not recognised as table lines. When a second figure follows after a wide gap, the dots and the first figure end up in the label. A run of leader dots, solid or spaced, should separate label from columns and stay out of the label. Ordinary ellipses must not count.

TableSeparation knows two separators, one or more tabs and four or more spaces. Filings and plain-text reports often fill the gap with dots instead, leaving a single space on either side, and neither alternative matches that. For "Revenue ........ 1,234" there is no match at all, so the method gives (false, null, null). SourceFileLine takes its LineTableComponents from this split, and as long as no table generator result exists it treats a line as a table line only if they are non-null, so the row is lost.

The two-figure case is worse, because it looks like a success. In "Revenue ........ 1,234    5,678" the only separator is the four-space gap at 22. It has letters before it and a digit after it, so it wins: the label becomes "Revenue ........ 1,234" and the columns start at 22, behind the first figure. With leaders recognised, the first match is at 7, the label is "Revenue", and both figures lie past the split. The single-figure line likewise splits at 7.

I add the leader as a third alternative in the same pattern rather than as a second pass after whitespace has failed. A fallback would rescue the single-figure line but leave the two-figure one wrong, since whitespace already succeeds there. In one pattern the separators keep their left-to-right order and face the same conditions on letters and digits. The match takes in any spaces before the first dot, so the label needs no trimming, and each dot may have one space before it, which covers ". . . . .". Only the match index sets the split, so a figure directly against the last dot, as in "Revenue.....1,234", still starts after it.

I set the minimum at five dots. Three is an ordinary ellipsis and four is an ellipsis closing a sentence, and neither should turn prose into a table row. Some results do change for lines that split today: "Revenue.....    1,234" now gives "Revenue" with a start of 7, where it gives "Revenue....." and 12 at present. A short remark after the leader, such as "(note 5)", falls on the column side, just as it already does after a wide gap. A contents entry like "Introduction ........ 5" also qualifies now; it has the same shape as a one-column row, and the pattern cannot tell them apart. A label ending in an abbreviation, "Inc. .....", loses its final dot to the leader, which I accept. Lines without five such dots match exactly as before.

Tests should pin both Revenue examples with label and start index, the spaced leader, the figure touching the last dot, and four dots staying unrecognised when no other separator is present. An indented leader line is worth one case too. How value extraction reads a figure that directly follows a dot still has to be checked, since ExtractValuesFromLine receives the new start index.

@@ -17,13 +17,27 @@
         private static readonly int MinTabCharactersForTableSeperator = 1;
         public const int MinSpaceCharactersForTableSeperator = 4;
 
+        /// <summary>
+        /// Three dots are an ellipsis and four an ellipsis that ends a sentence, so a dot leader
+        /// needs at least one more.
+        /// </summary>
+        private static readonly int MinDotCharactersForTableSeperator = 5;
+
         private static readonly int MaxAlphabetsInNumericComponentOfTable = 5;
 
         /// <summary>
-        /// Matches one or more tabs or four or more spaces; because the quantifiers are greedy, a
-        /// longer run is taken as a single match.
+        /// Matches one or more tabs, four or more spaces, or a dot leader of five or more dots;
+        /// because the quantifiers are greedy, a longer run is taken as a single match. The dots
+        /// of a leader may be solid (".....") or spaced (". . . . ."), and the spaces before its
+        /// first dot belong to the match.
         /// </summary>
-        private static readonly Regex TableSeparation = new Regex(String.Format(@"(\t){{{0},}}|( ){{{1},}}", MinTabCharactersForTableSeperator, MinSpaceCharactersForTableSeperator), RegexOptions.Compiled);
+        private static readonly Regex TableSeparation = new Regex(
+            String.Format(
+                @"(\t){{{0},}}|( ){{{1},}}| *( ?\.){{{2},}}",
+                MinTabCharactersForTableSeperator,
+                MinSpaceCharactersForTableSeperator,
+                MinDotCharactersForTableSeperator),
+            RegexOptions.Compiled);
 
         private static readonly Regex AlphabetRegex = new Regex("[a-zA-Z]", RegexOptions.Compiled);
         private static readonly Regex NumericRegex = new Regex("[0-9]", RegexOptions.Compiled);
@@ -53,6 +67,11 @@
             // Separators are tried left to right. The first one wins if it leaves letters before
             // it, at least one digit after it and at most five letters after it. Each rejected
             // separator makes the label grow to take in the text up to the next separator.
+            //
+            // A dot leader splits the line where the leader begins, so its dots stay out of the
+            // label. Example: "Revenue ........ 1,234    5,678" splits at 7 with the label
+            // "Revenue", and both numbers lie past the split. So does a number that touches the
+            // last dot, as in "Revenue.....1,234".
             foreach (Match tableMatch in tableMatches)
             {
                 var lineDescriptionEndIndex = tableMatch.Index;
